Get Data silently leaves out whatever it cannot find. If an object lacks a requested series, or the database gives back nothing for an object, the branch is absent from Data, Units and Resolution, and a user has to compare paths by hand to notice. A series that exists but holds no values is just as easy to overlook. Please add a fourth output, Missing, after the existing three. For each requested series without values it should give a short reason on the path the values would have had. The existing outputs must stay as they are.

The component fills Data, Units and Resolution from one loop over the objects that come back from the database and the requested names. When `umiObject.Data.TryGetValue` fails, the loop does `continue`, and the only trace is a path that never appears. The comment above the loop even states this as the rule: a series an object lacks leaves its branch out. That is sound for the numbers, but nothing tells the user that it happened or why.

A second gap is harder to see. The outer loop runs over `umiObjects`, so geometry for which the database returns nothing is never visited at all. Its position in Obj has no branch under any name, and no line in the loop could mention it. A remark placed at the `continue` would therefore catch only half of the cases.

The third case is a series that is present but empty. The lookup succeeds, `AppendRange` receives no numbers, and the units and resolution strings are still appended. Someone looking at Units would think the series is there, while Data has nothing to work with. I want that told apart from a series the object does not hold, because the remedy is different.

Take a and b as Obj, with Heating and Cooling as Name, where a holds both series and b holds only Heating. Today the three trees have the paths {0;0}, {0;1} and {1;0}, and {1;1} is simply absent. With the new output those three trees are the same, and Missing has one item at {1;1}: The object has no series named "Cooling". Nothing else appears in it.

Now add a third object, c, that the database does not return. Today no tree has a path starting with 2, and no line of the loop runs for c. Under the new code Missing gets {2;0} and {2;1}, each saying that the database returned no object with that id for the requested series names. The wording is careful on purpose: the lookup may skip objects that hold none of the requested names, so I should not claim that the object is absent from the database.

I considered a runtime warning on the component instead. It would be less code, but a balloon text carries no path, cannot be wired onward, and would change how every definition with a legitimate gap looks. A tree on the same {i;j} paths can be matched against the data or simply ignored. I also decided against putting null placeholders into Data, since that would change results that existing definitions already consume.

The gaps have to be worked out by walking the input, not the returned objects. So the loop only records what it sees: each returned id, and for each found series how many values it gave. A small private class, `SeriesCoverage`, holds that record and turns it into a reason. After the loop, `BuildMissingTree` goes through every geometry and every name and asks for one.

Counting the values means `doubles` has to become a real list; as a lazy `Select` it would be enumerated once for the count and again by `AppendRange`. With `ToList` the source is read once and the same numbers go into the same branch in the same order. The counts for a name add up if it is recorded more than once, which is harmless because only zero versus non-zero matters afterwards.

Repeated geometry needs care. The existing rule is that an id uses its first position, so a repeated object shares the branch of its first occurrence. Missing has to follow the same rule, or it would report paths that Data never uses. For a referenced object I therefore skip any position that is not the first one for its id. With b passed twice and Cooling requested, the reason appears once, at {0;0}, and {1;0} stays silent.

Geometry that is not referenced from Rhino is the exception. Boxes or curves made inside Grasshopper have no reference of their own, so they all end up with the same id string although they are different things. Folding them into the first position would hide all but one. I report each of them at its own position, with a reason that names the real cause, since wiring in unreferenced geometry is an easy mistake to make here.

The order of the checks matters. The record is consulted first, and `IsReferencedGeometry` only chooses the text when the database returned nothing for the id. That way the component never puts a complaint on a path whose values it has just written, even if some unusual geometry reports itself as unreferenced while its id still matches an object. A null result from `ExplainGap` means there is nothing to explain.

Compatibility rests on position. The new parameter is registered after Resolution and written at index 3, so indices 0 to 2 keep their meaning. I know that the component tests read output 0 by index, and that one of them passes the same object twice and expects "{0;0}2"; neither the order nor the branch rule behind that changes. Saved definitions should probably load with the extra output unconnected, which is worth checking once in Grasshopper.

If everything is found, Missing is an empty tree, which is the natural thing to test for downstream. An input that fails to arrive still ends the solve with no outputs set, as the header says, and that covers the new one too. The header and the comment on branch paths both describe only three trees, so they need to mention the fourth, otherwise they would mislead the next reader.

Tests should pin down each reason with its path: a series the object lacks, an object that is not returned, an empty series that still has its units, and two unreferenced geometries giving two separate positions. One more should pass a repeated object with a missing name and expect a single item at the first position. A last one should check that a complete lookup leaves Missing empty while the other three outputs keep their paths and counts.

@@ -4,7 +4,9 @@
  * database wrapper and the series names, turns each geometry's reference id into a string, and
  * asks the database interface for the matching objects. ObjectIdOrderer sorts those objects back
  * into the input's order. Each requested series that an object holds then fills one branch in all
- * three trees. If any input is missing, the solve ends with no outputs set.
+ * three trees. Each requested series that yields no values puts one text, saying why, into a fourth
+ * tree on the branch its values would have had. If any input is missing, the solve ends with no
+ * outputs set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
             pManager.AddNumberParameter("Data", "Data", "The series chosen", GH_ParamAccess.tree);
             pManager.AddTextParameter("Units", "Units", "The series units", GH_ParamAccess.tree);
             pManager.AddTextParameter("Resolution", "Res", "The series resolution", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Missing", "Miss", "Why a requested series has no values, on the branch the values would have had", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,12 +75,15 @@
             var dataTree = new GH_Structure<GH_Number>();
             var unitsTree = new GH_Structure<GH_String>();
             var resolutionTree = new GH_Structure<GH_String>();
+            var coverage = new SeriesCoverage();
             // Branch paths are {i;j}: i is the object's position in the Obj input, j is the series'
             // position in the Name input. For example, the second name's series of the first object
-            // lands in {0;1}; a series an object lacks leaves its branch out.
+            // lands in {0;1}; a series an object lacks leaves its branch out of these three trees
+            // and is explained on the same path in the Missing output.
             for (var i = 0; i < umiObjects.Count; i++)
             {
                 var umiObject = umiObjects[i];
+                coverage.AddObject(umiObject.Id);
                 for (var dataIndex = 0; dataIndex < seriesNames.Count; dataIndex++)
                 {
                     if (!umiObject.Data.TryGetValue(seriesNames[dataIndex], out var series))
@@ -85,7 +91,8 @@
                     // IndexOf gives the first position of the id, so geometry repeated in Obj
                     // shares the branch of its first occurrence.
                     var branch = new GH_Path(rhinoIds.IndexOf(umiObject.Id), dataIndex);
-                    var doubles = series.Data.Select(x => new GH_Number(x));
+                    var doubles = series.Data.Select(x => new GH_Number(x)).ToList();
+                    coverage.AddSeries(umiObject.Id, seriesNames[dataIndex], doubles.Count);
                     dataTree.AppendRange(doubles, branch);
 
                     // Each branch gets every value of the series but only one units string and one
@@ -97,6 +104,38 @@
             DA.SetDataTree(0, dataTree);
             DA.SetDataTree(1, unitsTree);
             DA.SetDataTree(2, resolutionTree);
+            DA.SetDataTree(3, BuildMissingTree(rhinoGeometry, rhinoIds, seriesNames, coverage));
+        }
+
+        /// <summary>
+        /// Explains every requested series that gave no values, on the path its values would have
+        /// had. The tree is empty when everything was found.
+        /// </summary>
+        private static GH_Structure<GH_String> BuildMissingTree(
+            IList<IGH_GeometricGoo> geometry,
+            IList<string> ids,
+            IList<string> seriesNames,
+            SeriesCoverage coverage)
+        {
+            var missingTree = new GH_Structure<GH_String>();
+            for (var i = 0; i < geometry.Count; i++)
+            {
+                // A repeated Rhino object has its data at its first occurrence, so its gaps are
+                // reported only there. Unreferenced geometry all shares one id without being the
+                // same object, so each piece is reported at its own position.
+                var isReferenced = geometry[i].IsReferencedGeometry;
+                if (isReferenced && ids.IndexOf(ids[i]) != i)
+                    continue;
+
+                for (var dataIndex = 0; dataIndex < seriesNames.Count; dataIndex++)
+                {
+                    var reason = coverage.ExplainGap(ids[i], seriesNames[dataIndex], isReferenced);
+                    if (reason != null)
+                        missingTree.Append(new GH_String(reason), new GH_Path(i, dataIndex));
+                }
+            }
+
+            return missingTree;
         }
 
         protected override Bitmap Icon
@@ -110,6 +149,49 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{42579773-cd18-43ff-a86a-27e6a8d43a19}"); }
+        }
+
+        /// <summary>
+        /// Records what the database returned for each object id, so that gaps can be explained
+        /// once all returned objects have been read.
+        /// </summary>
+        private class SeriesCoverage
+        {
+            // Object id -> series name -> number of values.
+            private readonly Dictionary<string, Dictionary<string, int>> valueCounts =
+                new Dictionary<string, Dictionary<string, int>>();
+
+            public void AddObject(string id)
+            {
+                if (!this.valueCounts.ContainsKey(id))
+                    this.valueCounts.Add(id, new Dictionary<string, int>());
+            }
+
+            public void AddSeries(string id, string seriesName, int valueCount)
+            {
+                // Only zero or non-zero matters later, so a name recorded twice may simply add up.
+                var counts = this.valueCounts[id];
+                counts.TryGetValue(seriesName, out var knownCount);
+                counts[seriesName] = knownCount + valueCount;
+            }
+
+            /// <summary>
+            /// Returns why the series has no values for the object, or null if it has some.
+            /// </summary>
+            public string ExplainGap(string id, string seriesName, bool isReferenced)
+            {
+                if (this.valueCounts.TryGetValue(id, out var counts))
+                {
+                    if (!counts.TryGetValue(seriesName, out var valueCount))
+                        return $"The object has no series named \"{seriesName}\"";
+
+                    return valueCount == 0 ? $"The series \"{seriesName}\" has no values" : null;
+                }
+
+                return isReferenced
+                    ? $"The database returned no object with ID {id} for the requested series names"
+                    : "The geometry is not referenced from Rhino, so it cannot be matched to an Umi object";
+            }
         }
 
         /// <summary>
